Between levels the screen fades smoothly to black and back, but the music does not. The old track plays at full volume until the screen is fully black, then cuts off hard and the new track starts at full volume while the screen is still dark. The music should fade out with the picture and fade back in as it clears. When the next scene uses the track already playing, as restarting a stage does, that track should keep playing at its current volume. The volume setting in the options must keep working as it does now.

At the moment the screen fade and the music are handled separately. In `Update`, step 1 raises `alpha` by `2f * Time.deltaTime` each frame. Nothing touches the `AudioSource` until `alpha` reaches 1. At that moment the level is loaded and `PlayBGM(next_bgm,next_volume)` runs. `PlayBGM` swaps the clip, calls `SetVolumeBGM(volume)`, which sets the full volume straight away, and starts playback. Step 2 then only lowers `alpha`. So in every scene change that switches tracks the picture fades over about half a second each way, while the sound jumps from full to nothing to full at the darkest frame.

The cause is that the source volume is only ever computed in `SetVolumeBGM`, as `bgm_volume * BGM_VOLUME / 4`. Nothing in it depends on how far the fade has gone. I want a second factor in that product, a fade multiplier between 0 and 1. The fade steps drive it, and every place that sets the source volume takes it into account. I will store it in a private `bgm_fade` field. The product itself moves into a small instance method, `ApplyVolumeBGM`, so that `SetVolumeBGM` and the two fade steps use exactly the same formula. `SetVolumeBGM` keeps its signature and its handling of -1. Outside a fade `bgm_fade` is 1, so when the options screen calls `SetVolumeBGM(-1f)` the result is the same number as today.

The other approach the code suggests is to lerp `bgm.volume` directly from whatever it currently is. I prefer not to. The options screen rewrites the volume from the stored base and the setting, so a directly faded volume would be overwritten or would drift. Keeping the fade as a separate factor means the base volume and the player's setting stay the single source of truth.

The second thing to handle is a track that should continue. `PlayBGM` already returns early when the requested clip is the one playing. That is how `ReStartScene` keeps the music running, since it passes `bgm.clip.name` and `bgm_volume`. If I faded the music out unconditionally, a restart would dip the track to silence and bring it back, which is worse than today. So `LoadScene` will decide at the start of the fade whether the next track is the one now playing. It does this by the same test `PlayBGM` uses: the source is playing and its clip is the same object that `Resources.Load(bgm_name)` returns. The answer goes in a `bgm_keep` flag. While darkening, the volume only follows the screen when `bgm_keep` is false.

I also have to handle a `LoadScene` that arrives in the middle of a fade. Today that is possible: step 1 simply continues from whatever `alpha` is. Suppose `bgm_fade` were set to `1 - alpha` directly. Then a fade started while the screen is half clear would jump the music. So I use a one-way update. While darkening, `bgm_fade = Mathf.Min(bgm_fade, 1f - alpha)`, so the music only gets quieter. While lightening, `bgm_fade = Mathf.Max(bgm_fade, 1f - alpha)`, so it only gets louder. Take a kept track that is sitting at 0.5 because an earlier fade was interrupted. It stays at 0.5 while the screen goes black. It starts rising once `alpha` drops below 0.5 and reaches 1 when the screen is clear. There is no jump in either direction.

The order inside step 1 matters. I clamp `alpha` to 1 first, then update the music factor, and only then do the load. So on the black frame a changing track ends at `bgm_fade` 0, and `PlayBGM` starts the new clip through `SetVolumeBGM`. That call multiplies by the current `bgm_fade`, so the new track starts silent, and step 2 raises it together with the picture. For a kept track, `bgm_fade` was never lowered and `PlayBGM` returns early. Step 2's `Mathf.Max(1, …)` then leaves it at 1, and reapplying the volume gives the same value as before because `bgm_volume` did not change. Step 2 gets the same clamp-then-apply order, so the last frame writes `bgm_fade` 1. When the fade ends, `bgm_keep` is cleared.

Here is an example with the title music at base 0.6 and the default setting of 2, which gives a normal source volume of 0.3. A change from title to option takes the same track, so nothing changes in either version: 0.3 throughout. Now take a stage going back to the title, where stage music is playing with the same base. At `alpha` 0.5 during darkening, the source today is still at 0.3. With the fade factor it is 0.6 × 2 / 4 × 0.5 = 0.15. At full black today the title track starts at 0.3. With the change it starts at 0, is 0.15 when `alpha` is back to 0.5, and reaches 0.3 when the screen is clear.

`StopBGM` needs one adjustment. The stage code stops the music and may then load a scene. If it stops the music after a fade has begun with `bgm_keep` true, the flag would be stale. At black, `PlayBGM` would find the source not playing and restart the clip at `bgm_fade` 1, which is full volume under a black screen. Clearing `bgm_keep` in `StopBGM` makes the rest of the darkening lower the factor. The restarted track then fades in like any other.

`Awake` must set `bgm_fade` to 1 and `bgm_keep` to false before it calls `PlayBGM("bgm_title",0.6f)`. Otherwise the first title music would start at volume 0 and stay there, since no fade is running to raise it. The order in `Awake` already assigns `instance` before `PlayBGM`, so the static `SetVolumeBGM` can reach the new field.

The header comment says that at full black `Update` switches the music. That is still true, but it should now say that the music fades out and in with the screen and that a track the next scene reuses carries on. The comment inside `SetVolumeBGM` gives example volumes and should mention that they are the values outside a fade. The note in `PlayBGM` about an already playing clip keeping its volume stays correct. I leave `GetVolumeSE` alone: sound effects are one-shots played by the callers and are not part of the scene fade.

Recomputing the volume each frame during a fade calls `PlayerPrefs.GetInt` about fifty times per scene change. That is cheap, and it means a setting changed during a fade is picked up at once rather than on the next load.

A test should pin down these cases. Outside a fade, `SetVolumeBGM(-1f)` gives the same source volume as before. After `ReStartScene` the clip keeps playing and its volume never drops during the fade. Loading a scene with a different track brings the volume to 0 at the black frame and back to base × setting / 4 when `fade_doing` turns false. Calling `StopBGM` after `LoadScene` with the same track makes the restarted clip start silent and fade in.

@@ -1,8 +1,10 @@
 /*
  * Keeps one fade object alive across level loads to darken the screen between levels and to play
  * the music. LoadScene starts a fade to black; at full black Update loads the level, switches the
- * music and fades back in, and fade_doing stays true until the screen is clear. The static methods
- * go through instance, so a first Awake must have run before they are called.
+ * music and fades back in, and fade_doing stays true until the screen is clear. The music fades
+ * out with the screen and the next track fades in with it, unless the next scene uses the track
+ * already playing, which then carries on at its volume. The static methods go through instance,
+ * so a first Awake must have run before they are called.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
   private string next_scene;						//次のシーン
   private string next_bgm;						//次のBGM
   private float next_volume;						//次のBGMの音量
+  private float bgm_fade;						//フェードによるBGMの倍率（0～1）
+  private bool bgm_keep;						//次のシーンも同じBGMなら下げない
 
   //---関数---
   void Awake () {
@@ -41,6 +45,9 @@
       PlayerPrefs.SetInt("INIT",1);
     }
     bgm = GetComponent<AudioSource>();
+    // No fade is running yet, so the first track must play at full volume.
+    bgm_fade = 1f;
+    bgm_keep = false;
     // 0.6 at step 2 gives the source a volume of 0.3.
     PlayBGM("bgm_title",0.6f);
   }
@@ -52,7 +59,15 @@
       alpha += 2f * Time.deltaTime;
       if(alpha >= 1f){
         alpha = 1f;
+      }
+      // The music only gets quieter while darkening, so a fade started halfway does not jump it.
+      if(!bgm_keep){
+        bgm_fade = Mathf.Min(bgm_fade,1f - alpha);
+        ApplyVolumeBGM();
+      }
+      if(alpha >= 1f){
         Application.LoadLevel(next_scene);
+        // A new track starts at the current fade, which is 0 unless the old one was kept.
         PlayBGM(next_bgm,next_volume);
         fade_step = 2;
       }
@@ -62,10 +77,21 @@
       alpha -= 2f * Time.deltaTime;
       if(alpha <= 0f){
         alpha = 0f;
+      }
+      // The music only gets louder while lightening and is at full volume when the screen is clear.
+      bgm_fade = Mathf.Max(bgm_fade,1f - alpha);
+      ApplyVolumeBGM();
+      if(alpha <= 0f){
+        bgm_keep = false;
         fade_step = 0;
         fade_doing = false;
       }
     }
+  }
+
+  //BGMの音量を基本音量・設定・フェードから決める
+  void ApplyVolumeBGM(){
+    bgm.volume = bgm_volume * PlayerPrefs.GetInt("BGM_VOLUME") / 4f * bgm_fade;
   }
 
   void OnGUI () {
@@ -92,6 +118,8 @@
   //フェードしてシーンを呼ぶ
   public static void LoadScene(string scene, string bgm_name, float volume){
     fade_doing = true;
+    // The same test as PlayBGM: a track that is playing and will be asked for again keeps going.
+    instance.bgm_keep = instance.bgm.isPlaying && instance.bgm.clip == (AudioClip)Resources.Load(bgm_name);
     instance.next_scene = scene;
     instance.next_bgm = bgm_name;
     instance.next_volume = volume;
@@ -106,6 +134,8 @@
   //BGMを止める
   public static void StopBGM(){
     instance.bgm.Stop();
+    // A stopped track is restarted at black, so it has to fade in like a new one.
+    instance.bgm_keep = false;
   }
 
   //BGM音量（-1なら基本音量のまま、設定の段階を反映）
@@ -113,9 +143,9 @@
     if(volume >= 0f){
       instance.bgm_volume = volume;
     }
-    // Base 0.6 plays at 0.6 at step 4 and is silent at step 0; passing -1 reapplies a changed
-    // setting to the stored base.
-    instance.bgm.volume = instance.bgm_volume * PlayerPrefs.GetInt("BGM_VOLUME") / 4f;
+    // Outside a fade, base 0.6 plays at 0.6 at step 4 and is silent at step 0; passing -1 reapplies
+    // a changed setting to the stored base. During a fade the result is scaled down with the screen.
+    instance.ApplyVolumeBGM();
   }
 
   //効果音音量（設定の段階を反映）
